The notice popup puts the sender's display name in front of the "new notice" wording, in one small fixed-size area, with no regard for how long the name is. A long name uses up that area, and the wording that says what happened is pushed out of view. We want that wording to stay readable whenever it can fit beside at least part of the name, with an overlong name visibly shortened to make room. Names that already fit must look exactly as they do today, and code that asks the popup for the sender must still get the full name.

SetMessage fills the second label with one interpolated string: `_msg.displayName`, a space, and the localized text for `Sid.Frm_Noti_Noti_New`. Nothing there looks at how long the name is. The label that receives it is built with a fixed size of 155 by 50 pixels and a 12 pixel font, so the space is strictly limited while the input is not. The cause of the problem is simply that the two never meet: the text is composed without any knowledge of the box.

What makes this awkward is the order of the parts. The variable part comes first and the fixed, informative part comes last, so when the string overflows it is the informative part that goes. A user then sees a large piece of a name and no hint of what the popup wants to say. The bottom label starts at y 104, just under the message area that ends at 100, so there is no spare room to grow into.

Widening or heightening the label is therefore not a real answer. It would mean moving the closing line and probably reworking the background art, and it would only shift the length at which the problem returns. Putting the suffix first would rescue it, but the sentence is localized as a name followed by a phrase, and reversing that would read wrongly in every language. Shortening the name is the option that leaves both layout and wording alone.

A fixed limit on the number of characters would be the cheapest way to shorten, but it fits this popup badly. The font is proportional, and names may mix Hangul with Latin letters, so twenty characters can be narrow or very wide. The suffix also differs in length between languages. I prefer to measure the finished text with `TextRenderer.MeasureText`, which comes with the Windows Forms library already in use, and to keep as much of the name as the box allows.

For the measurement to mean anything it has to use the same size and font as the label. Today those values exist only inside the constructor call for the "message" label. I move them into `MessageBounds` and `_messageFont` and let both the label and the measurement read them, so a later layout tweak cannot make the two disagree. The values stay the same: position 80, 50, size 155 by 50, and the same font face, 12 pixel size and character set 129.

The check itself, `FitsMessageLabel`, measures with word breaking at the label's width and asks that both the width and the height stay within the bounds. The width test matters because a single unbroken word wider than the label makes the measured width grow beyond the proposed one. I do not ask for breaks inside words, so such a word counts as not fitting even if the label would split it. That is the cautious side: at worst a name is cut a little early. The final `true` in the label's constructor probably turns wrapping on, and how it paints should still be checked against this measurement.

Take a display name of `Kim` and suppose the localized suffix is `sent a notice.`. At present the label gets `Kim sent a notice.`. With the new code the full text is composed first in the same form, it measures well inside the box, and `ComposeMessageText` returns it untouched. Every name that fits takes this path, so the ordinary popup does not change by a single character.

Now take a name of sixty `W` letters with the same suffix. Today all sixty go into the label, followed by the suffix. Under the new code the full text fails the width test and a binary search starts between 1 and 59 kept characters. The first try keeps 30, which is still far beyond 155 pixels at this font size, so the upper end drops to 29 and the next try keeps 15. The search settles on the longest prefix it has found to fit, giving a short run of `W`, an ellipsis, a space and the complete suffix. The exact count depends on the font metrics, so I do not want to promise a number.

Cutting needs some care with what counts as a character. A plain `Substring` at an arbitrary index can split a surrogate pair or separate a combining mark from its base and leave a broken glyph before the ellipsis. `StringInfo.ParseCombiningCharacters` gives the start of each text element, and I only cut at those positions; that is why `System.Globalization` comes in. Trailing white space is trimmed as well, so a cut between two words does not leave a gap before the ellipsis.

There are cases where shortening cannot help. If the suffix alone overflows, or the name is a single text element, no candidate is accepted and the full text is used, exactly as now. A null or empty display name also returns the composed text straight away: interpolation already turns null into nothing, and the element parser would otherwise throw on it. So no input that SetMessage accepts today begins to fail because of the name.

Only the visible text is shortened. `_msg` still holds the entry as it was passed in, and `SenderName` reads from it, so it keeps returning the whole name; I say so in its comment because label and property can now differ. Callers create the form and hand the entry to SetMessage, and that usage needs no adjustment. As the font now belongs to a field, the form releases it in `Dispose`, after the base class has finished. Should the label also dispose of its font, a second `Dispose` on a `Font` does no harm.

A test should pin down behaviour rather than pixel counts. A short name must give the name, a space and the suffix unchanged. A very long name must give a text that contains the ellipsis and ends with the full suffix, while `SenderName` still equals the input. A long name made of surrogate pairs must not end in half a pair before the ellipsis, and a null name must not throw. It is also worth opening the popup once with a long name containing spaces, since that one wraps over several lines and exercises the height limit instead of the width.

@@ -3,9 +3,12 @@
  * localized caption and the sender's display name into the first two labels. MessageId, SenderName
  * and DateTime then read back from that stored entry, and the third label is exposed as
  * CloseInfoLabel. The close button closes the form.
+ * A sender name that is too long for the second label is shortened there with an ellipsis, so that
+ * the localized text after it stays in view. SenderName always returns the full name.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dorverix.CafeMessenger.Common;
 using Dorverix.CafeMessenger.JsonSerializableData;
@@ -25,6 +28,22 @@
         MessageListData _msg;
 
         /// <summary>
+        /// Marks the place where a sender name was cut.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Position and size of the message label. The label is laid out with these values and the
+        /// message text is measured against them.
+        /// </summary>
+        private static readonly Rectangle MessageBounds = new Rectangle(80, 50, 155, 50);
+
+        /// <summary>
+        /// Font of the message label, also used to measure the message text.
+        /// </summary>
+        private readonly Font _messageFont = new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(129)));
+
+        /// <summary>
         /// 필수 디자이너 변수입니다.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -34,6 +53,9 @@
             get { return _msg.messageId; }
         }
 
+        /// <summary>
+        /// The full display name, even when the message label shows a shortened one.
+        /// </summary>
         public string SenderName
         {
             get { return _msg.displayName; }
@@ -68,8 +90,56 @@
             _msg = msgData;
             // Wraps the localized caption in brackets, so a caption of Notice becomes [Notice].
             this.Labels[0].Text = $"[{Localizer.GetString("Sid.Frm_Noti_Noti_Cap")}]";
-            // Display name, then a space, then the localized suffix.
-            this.Labels[1].Text = $"{_msg.displayName} {Localizer.GetString("Sid.Frm_Noti_Noti_New")}";
+            // Display name, shortened if it has to be, then a space, then the localized suffix.
+            this.Labels[1].Text = ComposeMessageText(_msg.displayName, Localizer.GetString("Sid.Frm_Noti_Noti_New"));
+        }
+        #endregion
+
+        #region 메시지 문구 맞춤(Message Text Fitting)
+        /// <summary>
+        /// Joins the display name and the suffix. If the result does not fit the message label, as
+        /// much of the name is kept as leaves room for an ellipsis and the whole suffix.
+        /// </summary>
+        private string ComposeMessageText(string displayName, string suffix)
+        {
+            string fullText = $"{displayName} {suffix}";
+            if (string.IsNullOrEmpty(displayName) || FitsMessageLabel(fullText))
+            {
+                return fullText;
+            }
+
+            // Cut only between text elements, so that no surrogate pair or combining mark is split.
+            int[] starts = StringInfo.ParseCombiningCharacters(displayName);
+
+            // Stays the full text if not even one element of the name fits beside the suffix.
+            string best = fullText;
+            int low = 1;
+            int high = starts.Length - 1;
+            while (low <= high)
+            {
+                int kept = (low + high) / 2;
+                string shortName = displayName.Substring(0, starts[kept]).TrimEnd();
+                string candidate = $"{shortName}{Ellipsis} {suffix}";
+                if (FitsMessageLabel(candidate))
+                {
+                    best = candidate;
+                    low = kept + 1;
+                }
+                else
+                {
+                    high = kept - 1;
+                }
+            }
+            return best;
+        }
+
+        private bool FitsMessageLabel(string text)
+        {
+            // A single word wider than the label makes the measured width exceed the proposed one.
+            Size measured = TextRenderer.MeasureText(text, _messageFont,
+                new Size(MessageBounds.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return measured.Width <= MessageBounds.Width && measured.Height <= MessageBounds.Height;
         }
         #endregion
 
@@ -87,6 +157,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The message label draws with this font, so it goes last.
+                _messageFont.Dispose();
+            }
         }
         #endregion
 
@@ -109,7 +184,7 @@
             // 그룹 이름
             new Dorverix.Windows.Forms.Skin.InterLabel("group", "그룹 이름", new System.Drawing.Point(80, 30), new System.Drawing.Size(155, 20), new System.Windows.Forms.Padding(0), new System.Drawing.Font("맑은 고딕", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(129))),System.Drawing.SystemColors.ControlText,ContentAlignment.MiddleLeft, false),
             // 쪽지가 도착했습니다
-            new Dorverix.Windows.Forms.Skin.InterLabel("message", "쪽지가 도착했습니다.", new System.Drawing.Point(80, 50), new System.Drawing.Size(155, 50), new System.Windows.Forms.Padding(0), new System.Drawing.Font("맑은 고딕", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(129))),System.Drawing.SystemColors.ControlText,ContentAlignment.MiddleLeft, true),
+            new Dorverix.Windows.Forms.Skin.InterLabel("message", "쪽지가 도착했습니다.", MessageBounds.Location, MessageBounds.Size, new System.Windows.Forms.Padding(0), _messageFont,System.Drawing.SystemColors.ControlText,ContentAlignment.MiddleLeft, true),
             // 하단 문구
             new Dorverix.Windows.Forms.Skin.InterLabel("close", "10초 후에 창이 닫힙니다.", new System.Drawing.Point(80, 104), new System.Drawing.Size(155, 20), new System.Windows.Forms.Padding(0), new System.Drawing.Font("맑은 고딕", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(129))),System.Drawing.Color.RoyalBlue,ContentAlignment.MiddleRight, false)});
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
